A blocked validation result puts "Security: " in front of whatever text it is given, without looking at that text. A reason taken from an earlier blocked result therefore ends up reading "Security: Security: ...", and a blank reason gives a message that stops right after the prefix and tells the script author nothing. The message of a blocked result should carry the prefix exactly once, even when the incoming text already has it, and should say that no reason was given when the text is blank. Ordinary reasons must keep the exact message they produce today.

The trouble sits in ValidationResult.Blocked. It sets Reason to the interpolated string "Security: {reason}", so the prefix is added unconditionally. That is correct only if the argument is always bare, meaningful text. Nothing in the signature says so, and the documentation on Reason merely states that the prefix goes ahead of the caller's text.

The assumption is easy to break because Reason is the only place a result keeps its explanation, and there it is already prefixed. Code that takes a blocked result and builds another from its Reason has no bare text to pass, so it gets the prefix twice. CodeSecurityValidator calls Blocked(match.Reason) as well as passing literal "Namespace not allowed: ..." texts. What match.Reason holds is probably plain wording from a rule, but that still has to be checked; either way, Blocked relies on every source of such text following an unwritten convention.

Two inputs show the difference. Passing "Security: Namespace not allowed: Foo" gives "Security: Security: Namespace not allowed: Foo" under the present lines, and "Security: Namespace not allowed: Foo" once Blocked recognises its own prefix. Passing an empty string gives "Security: " today, a label with nothing behind it; afterwards it gives "Security: No reason given". A plain "Namespace not allowed: Foo" gives "Security: Namespace not allowed: Foo" in both cases, which matters because that is the ordinary path.

I considered exposing the bare text as a second property, so that callers could rewrap a result cleanly. That would widen the public surface and still leave Blocked wrong for anyone who passes Reason, which is the obvious thing to pass. Asking each caller to strip the prefix would spread knowledge of the literal across the program. Blocked is the one place that adds the prefix, so it is the right place to make sure it is added once. The literal becomes a private constant, because the same characters are now needed both for recognising the prefix and for writing it, and two copies could drift apart.

The comparison is ordinal and covers the full prefix including its trailing space. A culture-sensitive match has no business deciding on a fixed label, and a looser match could eat the start of a real sentence, such as one beginning "Security settings". The consequence is that "security: x" in lower case, or a text with a space ahead of the prefix, counts as ordinary wording and is prefixed as before. I strip in a loop and not just once, so that a text which already carries a doubled prefix also comes out with a single one.

The blank check has to come after the stripping. An argument of "Security: " is not blank in itself, but nothing is left once the prefix is gone, and it should end up with the same fallback as an empty string. Null is not a legal argument under the annotation, yet interpolation currently turns it into an empty string without complaint, so I treat it the same way and do not start throwing. I deliberately do not trim text that has content: a reason such as "Namespace not allowed: " followed by an empty name keeps its trailing space, just as it does now.

The signature of Blocked stays the same, IsAllowed is still false for every blocked result, and existing calls compile unchanged. StringComparison needs the System namespace, so that import joins the one at the top. The comment on Reason has to change too, since it promises the prefix ahead of the caller's text with no exception, and that is no longer the whole story for prefixed or blank input.

Tests should pin down a plain reason and its exact message, a reason taken from another blocked result coming back identical, and a text with the prefix already doubled being reduced to one. Empty, whitespace-only and prefix-only arguments should all yield the same fallback message. One more case should check that a sentence starting with "Security" but lacking the colon and space is left whole behind the prefix, so the match does not get loosened later by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Almetec.Core.Services.Security
@@ -90,13 +91,25 @@
     public class ValidationResult
     {
         /// <summary>
+        /// Label at the start of every blocked reason. Blocked both writes it and recognises it,
+        /// so the two uses must share this one value.
+        /// </summary>
+        private const string ReasonPrefix = "Security: ";
+
+        /// <summary>
+        /// Text that follows the prefix when the caller's reason is blank.
+        /// </summary>
+        private const string UnspecifiedReason = "No reason given";
+
+        /// <summary>
         /// The setters are private init, so a result can only be built through Allowed or Blocked
         /// and stays unchanged afterwards.
         /// </summary>
         public bool IsAllowed { get; private init; }
         /// <summary>
         /// Reason is null for an allowed result; a blocked one always carries the "Security: "
-        /// prefix ahead of the caller's text.
+        /// prefix exactly once, followed by the caller's text or, if that is blank, by a note
+        /// that no reason was given.
         /// </summary>
         public string? Reason { get; private init; }
 
@@ -117,13 +130,29 @@
         };
 
         /// <summary>
-        /// Creates a failed validation result with a reason.
+        /// Creates a failed validation result with a reason. The Reason of another blocked result
+        /// can be passed as it is; its prefix is not repeated.
         /// </summary>
         public static ValidationResult Blocked(string reason) => new()
         {
             IsAllowed = false,
-            Reason = $"Security: {reason}"
+            Reason = ReasonPrefix + GetReasonText(reason)
         };
+
+        /// <summary>
+        /// Reduces a reason to the text that belongs after the prefix.
+        /// </summary>
+        private static string GetReasonText(string? reason)
+        {
+            var text = reason ?? string.Empty;
+
+            // A loop, so that text with an already doubled prefix also ends up with a single one.
+            while (text.StartsWith(ReasonPrefix, StringComparison.Ordinal))
+                text = text.Substring(ReasonPrefix.Length);
+
+            // Checked after stripping, because a reason made of the prefix alone is blank too.
+            return string.IsNullOrWhiteSpace(text) ? UnspecifiedReason : text;
+        }
     }
 
 }
